Shop items fail silently when something in the scene or inspector is set up wrong. If the manager an item needs is absent, or its unlock type has no manager, tapping it changes nothing and the console stays empty. The same goes for an item whose unlock type was never chosen, one toggled before it was initialised, or one whose equipped state cannot be read. Each case should leave a console message identifying the item by id, index and type. Checkbox refreshes should not repeat the message for the same item. Shop behaviour itself must stay as it is.

When a shop item is toggled, the switch picks a manager by unlock type and asks it for its singleton. Each of the four cases calls the manager only if the singleton is there, and otherwise falls through to its break. That guard is sensible, because a scene without, say, a joystick manager should not crash the shop. The cost is that a scene set up wrongly looks exactly like a tap that did nothing. A type with no case at all ends the same way.

Reading the state back has the same gap. The comment at the top of is_on says that it returns false when the singleton is missing or the type has no case, such as UNLOCK_GRABS or UNLOCK_NONE. That false cannot be told apart from the honest answer that another item is equipped. The comment explains the ambiguity to someone reading the code, but nobody watching the console learns of it.

Two setup mistakes sit further upstream. In init the unlock type is cast to int and used as the group id, whatever its value, so an item left on UNLOCK_NONE joins a group without complaint. And m_group gets its value in init, so a toggle that arrives earlier works with a null group and probably ends in a bare NullReferenceException that does not say which item was involved. I want each of these reported at the point where it is first known.

For the toggle, I give each of the four cases an else branch that names the manager it looked for, and add a default case for types that none of them handle. A single check after the switch would be shorter, but it could not say which manager was absent without a second mapping from type to manager, and that mapping would drift. The name is passed with nameof, so renaming a manager class carries through to the message.

Take an item with id 7, index 2 and type UNLOCK_CLAW in a scene where PrizeClawManager.get_instance() gives nothing. Today the if is false, the case breaks and no trace remains. With the new lines the same path logs "ShopItemUnlocked: PrizeClawManager is missing, could not apply item 7 (index 2, type UNLOCK_CLAW)". When the manager is present, switch_claw(2) runs as it does now and nothing is logged.

For is_on, one report just before the final return false is enough, since execution only gets there when no index could be compared. I keep its wording open between a missing manager and a type without one, because at that point the two are no longer distinguished, and the type in the message usually settles it. This path probably runs on every checkbox refresh, and I know that the shop info code loops over a collection of these items, so an unconditional warning could flood the console. A private flag limits it to one warning per item instance. The toggle messages are not limited, since each one answers a deliberate action.

That flag has a price: if a manager is missing, appears, and later vanishes during the life of the same item, the second absence goes unreported by is_on. I accept that, because the first warning already points at the setup, and a toggle still reports every time. The flag is not serialized, so it needs no inspector setting.

The null group is logged as an error, while the rest are warnings, because it is a mistake in call order and not merely an incomplete scene. I do not return early there. An early return would change what a caller gets today and would hide the exception, so the error only puts an identity in front of whatever follows. The same restraint applies in init: the item with UNLOCK_NONE still joins its group, and the warning prints the id that the cast yields.

All messages share one description made from the id, the index and the type. I leave out the GameObject name on purpose, since reading it on a destroyed component throws, and a diagnostic must not introduce a new failure. Passing the component as the log context still lets the editor highlight the object, while the id and index serve in a device log. Whether any item in the shop legitimately uses a type such as UNLOCK_GRABS still has to be checked; if so, its warning would be noise, though its behaviour would not differ.

A test should pin down that toggling an initialised claw item without its manager logs exactly one warning naming PrizeClawManager, and that toggling it twice logs two. Calling check_checkbox twice on such an item should log only once. An item toggled before init should log the error first, and any exception that follows should still reach the caller. With the manager present, neither a toggle nor a checkbox refresh should log anything from this class.

@@ -32,9 +32,20 @@
     /// </summary>
     private bool m_is_active;
     private bool m_can_be_active = true;
+    /// <summary>
+    /// Set once is_on has reported that it cannot read the current index, so that repeated
+    /// checkbox refreshes do not repeat the warning.
+    /// </summary>
+    private bool m_reported_unreadable;
 
     public void init()
     {
+        // The enum default means no type was picked in the inspector; the item still joins a group.
+        if(m_unlock_type == ShopItem.UnlockType.UNLOCK_NONE)
+        {
+            Debug.LogWarning("ShopItemUnlocked: no unlock type is set for " + describe_item() + ", it joins group " + (int)m_unlock_type, this);
+        }
+
         m_group = ShopItemGroup.add_to_group(this, (int)m_unlock_type);
         if(m_default_item_in_set)
         {
@@ -69,6 +80,13 @@
 
     public void turn_on_off_item()
     {
+        // Report only: the code below runs as usual, so a caller still sees any exception that
+        // the missing group causes.
+        if(m_group == null)
+        {
+            Debug.LogError("ShopItemUnlocked: turn_on_off_item was called before init on " + describe_item(), this);
+        }
+
         // If active, only a background item clears its flag and hands activity to the group
         // default; otherwise every sibling is deactivated first. The manager call below runs in
         // both branches, so tapping an active claw again re-applies the same index.
@@ -94,6 +112,10 @@
                 {
                     claw_man.switch_claw(m_unlock_index);
                 }
+                else
+                {
+                    log_missing_manager(nameof(PrizeClawManager));
+                }
                 break;
             case ShopItem.UnlockType.UNLOCK_JOYSTICK:
                 JoystickManager joystick_man = JoystickManager.get_instance();
@@ -101,6 +123,10 @@
                 {
                     joystick_man.toggle_joystick(m_unlock_index);
                 }
+                else
+                {
+                    log_missing_manager(nameof(JoystickManager));
+                }
                 break;
             case ShopItem.UnlockType.UNLOCK_BACKGROUND:
                 PuzzleFrameManager puzzle_frame_man = PuzzleFrameManager.get_instance();
@@ -108,6 +134,10 @@
                 {
                     puzzle_frame_man.set_frame(m_unlock_index);
                 }
+                else
+                {
+                    log_missing_manager(nameof(PuzzleFrameManager));
+                }
                 break;
             case ShopItem.UnlockType.UNLOCK_MACHINE_FRAMES:
                 MachineFrameManager machine_frame_man = MachineFrameManager.get_instance();
@@ -115,6 +145,13 @@
                 {
                     machine_frame_man.toggle_machine_frame(m_unlock_index);
                 }
+                else
+                {
+                    log_missing_manager(nameof(MachineFrameManager));
+                }
+                break;
+            default:
+                Debug.LogWarning("ShopItemUnlocked: no manager handles the type of " + describe_item(), this);
                 break;
         }
     }
@@ -122,6 +159,17 @@
     private bool is_type_togglable(ShopItem.UnlockType unlock_type)
     {
         return unlock_type == ShopItem.UnlockType.UNLOCK_BACKGROUND ? true : false;
+    }
+
+    private string describe_item()
+    {
+        // Leaves out the GameObject name, because reading it throws on a destroyed component.
+        return "item " + m_shop_item_id + " (index " + m_unlock_index + ", type " + m_unlock_type + ")";
+    }
+
+    private void log_missing_manager(string manager_name)
+    {
+        Debug.LogWarning("ShopItemUnlocked: " + manager_name + " is missing, could not apply " + describe_item(), this);
     }
 
     private bool is_on()
@@ -161,6 +209,13 @@
                 break;
         }
 
+        // Reached only when there was no current index to compare with.
+        if(!m_reported_unreadable)
+        {
+            m_reported_unreadable = true;
+            Debug.LogWarning("ShopItemUnlocked: cannot read the current index for " + describe_item() + ", its manager is missing or its type has none", this);
+        }
+
         return false;
     }
 
